Copying a build event does more work per line than it needs to. Duplicating always sorts the lines, even when they already stand in line-number order, and cloning sends every line through a lazy query. For builds with many components this is wasted time and memory. Make both copies cheaper, while the copied lines, their order and their record ids stay exactly as they are today.

Duplicate builds the copy's lines with OrderBy, Select and ToList in one chain. OrderBy knows nothing about the state of its input, so every call buffers the line references, extracts a LineNumber key per line, builds an index map and sorts it, and only then does CloneLine run. Clone needs no ordering, but it still pays for an iterator and a delegate call per line, and depending on the runtime ToList may grow its array several times because it does not know the final count.

The lines are probably in order already in nearly every case, since line numbers are normally handed out as lines are appended. I therefore want Duplicate to find that out with one pass and sort only when the pass fails. Dropping the sort altogether would be cheaper still, but the comment above it promises line-number order, and BuildItemEventLines is a plain list that can be filled in any order. Sorting the source list in place is no option either, because copying an event should not rearrange the original.

In both methods I start from a new List constructed over BuildItemEventLines, which takes its size from the source in one allocation, and then overwrite each slot with the clone of the line it holds. The source list is only read. This form also keeps a null list failing with ArgumentNullException, as the query operators do now, whereas reading Count on it directly would turn that into a NullReferenceException. The assignment to the copy still comes last, after every line is cloned.

Take lines numbered 1, 2, 3. Today Duplicate sorts three keys to arrive at the order it started with. With the new lines two comparisons succeed, the index reaches 3, which equals the count, and cloning starts at once. With 1, 3, 2 the first comparison holds and the second, 3 against 2, does not, so the index stops at 2 and the OrderBy fallback yields 1, 2, 3 as before. That case costs slightly more than today, which I accept because it should be rare. Equal numbers such as 1, 1, 2 pass the check and keep their list order, which is also what the stable OrderBy gives. An empty or single-line list never enters the comparison.

In Clone the record id has to be read from the source line before its slot is overwritten, so the clone sits in a local until RecordID is set on it. A test should pin down Duplicate with ordered, unordered and tied line numbers, checking the resulting order and that the source list keeps its own. For Clone it should check that an unordered list stays unordered and that each RecordID matches. Both should confirm that the copied lines are new objects, and an empty event should give an empty list that is separate from the source's.

@@ -89,7 +89,23 @@
             copy._lines = null;
             // Lines are copied in line-number order. CloneLine zeroes each record id and detaches
             // it from its parent, so they are saved as new rows of the copy.
-            copy.BuildItemEventLines = BuildItemEventLines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine()).ToList();
+            var lines = new List<BuildItemEventLine>(BuildItemEventLines);
+            // The lines are mostly in order already, so they are sorted only when one is found
+            // out of place. Equal numbers keep their list order either way.
+            var ordered = 1;
+            while (ordered < lines.Count && lines[ordered - 1].LineNumber <= lines[ordered].LineNumber)
+            {
+                ordered++;
+            }
+            if (ordered < lines.Count)
+            {
+                lines = lines.OrderBy(l => l.LineNumber).ToList();
+            }
+            for (var i = 0; i < lines.Count; i++)
+            {
+                lines[i] = lines[i].CloneLine();
+            }
+            copy.BuildItemEventLines = lines;
             return copy;
         }
 
@@ -99,12 +115,15 @@
             // the lines in list order rather than sorting them.
             var copy = (BuildItemEvent)MemberwiseClone();
             copy._lines = null;
-            copy.BuildItemEventLines = BuildItemEventLines.Select(l =>
+            // The new list starts with the source's lines and each is replaced by its clone.
+            var lines = new List<BuildItemEventLine>(BuildItemEventLines);
+            for (var i = 0; i < lines.Count; i++)
             {
-                var line = l.CloneLine();
-                line.RecordID = l.RecordID;
-                return line;
-            }).ToList();
+                var line = lines[i].CloneLine();
+                line.RecordID = lines[i].RecordID;
+                lines[i] = line;
+            }
+            copy.BuildItemEventLines = lines;
             return copy;
         }
     }
